Transfers between players are free, so currency only ever leaves the economy through shop purchases and API deductions, while playtime rewards keep adding more every interval. Server owners want an optional transfer fee they can set from the admin tool. It should be a percentage of the amount sent, with an optional floor and an optional cap. The sender pays it on top of the amount and nobody receives it. Players should see the fee in their replies, and the log should record it. The status summary should report it. With no fee configured, transfers must behave exactly as they do now.

Today /transfer checks that the sender's balance covers `amount`. It subtracts `amount` from the sender, adds `amount` to the receiver (capped at `MaxBalance`) and writes two log entries, `-amount` for transfer_out and `+amount` for transfer_in. Nothing is lost along the way. That is fine as a mechanism. It does mean the transfer path is a perfect pass-through in an economy whose only steady source is the reward timer, which adds `PlaytimeRewardAmount` to every online player each tick. An admin who wants a currency sink that does not depend on shop prices has no setting to use. The natural place is a fee on player-to-player movement, charged to the sender and taken out of circulation.

The fee belongs in `EconomyConfig`, because that is what the admin tool already replaces through setconfig. I am adding three doubles: `TransferFeePercent`, `TransferFeeMin` and `TransferFeeMax`, all defaulting to 0. Adding fields is compatible with saved data. An existing data file has no such keys, and Newtonsoft keeps the initializer values for missing fields, so every server loads with a fee of zero. The class comment already says that a setconfig payload omitting a field resets it to the default, which here means no fee. That is the safe direction.

I considered a single flat fee or a single percentage. A percentage alone charges almost nothing on small transfers and a lot on large ones. A flat fee alone punishes small gifts. A floor plus a cap covers the common configurations. The floor set alone acts as a flat fee, and the percentage plus a cap gives a bounded proportional charge. The order is percentage, then the floor with `Math.Max`, then the cap with `Math.Min`. If an admin sets a floor above the cap, the cap wins because it is applied last. I am documenting that on the field.

The calculation goes in a helper, `CalcTransferFee`, next to the other helpers before `StartRewardTimer`. The percentage part is computed as `amount * pct / 100.0` rather than `amount * (pct / 100)`. That keeps common integer cases exact: 5% of 1000 is 5000 / 100 = 50. I round the percentage part up with `Math.Ceiling`, because every reply in this command formats money with `F0`. A fee of 9.99 (3% of 333) would otherwise show as 10 while taking 9.99. Rounding up means a non-zero percentage always charges at least 1, which is what a sink should do. The floor and cap are applied after rounding, so a cap is never exceeded.

Bad configuration must not break transfers or create money. Because `NaN > 0` is false, a NaN percentage, floor or cap is simply skipped. The final guard returns 0 for a NaN, infinite or negative result, so a fee can never credit the sender. The amount itself cannot be NaN, since the existing parse check already rejects it. An "Infinity" amount gives an infinite percentage part, which a configured cap brings down to the cap and which the guard otherwise turns into 0. Because balance < infinity, that transfer is still refused by the funds check, as it is today.

In /transfer, the fee is computed right after the sender's wallet is fetched, and the funds check becomes `Balance < amount + fee`. This is the main behaviour change. With 5% and no cap, a sender holding exactly 1000 who tries to send 1000 passes today's check and ends at 0. Under the new lines the fee is 50, the total is 1050, and the transfer is refused with a message giving the amount, the total cost, the fee and the current balance. With no fee, `totalCost` equals `amount` and the original "Insufficient funds" text is sent unchanged. I keep that branch explicit so existing wording does not drift.

Deduction charges `totalCost` to both `Balance` and `LifetimeSpent`. The fee is money the player spent, so leaving it out of the lifetime total would make `Earned − Spent` disagree with the balance. The receiver side is untouched. They get `amount`, capped at `MaxBalance`, and `LifetimeEarned += amount`. The comment above the receiver lines says the sender pays the full amount, and I am extending it to say "plus any fee".

For the log I considered a separate record with a new type such as "fee". The Type field has a fixed vocabulary that the admin tool probably groups by, though that still has to be checked, so a new type value could surprise it. Instead, the transfer_out record carries `-totalCost`, which keeps `BalanceAfter` consistent with the amount on the same row. Its note becomes "Transfer to X (fee N)" whenever the fee is positive. With no fee, the note is exactly "Transfer to " + receiverName, as now. The comment promising opposite signs stays true. I am adding a sentence noting that the magnitudes differ when a fee applies. The note formats the fee with `0.##` rather than `F0`, because a fractional floor or cap could otherwise be misrepresented in the audit trail.

The sender's success reply gains "(fee N)" only when a fee was charged, and otherwise keeps its current text. The receiver's notification does not mention the fee, because they are not paying it. That line is left alone.

Players should be able to find out about the fee before they hit the insufficient-funds message. The cheapest place is the usage reply for /transfer with fewer than two arguments. A second helper, `DescribeTransferFee`, returns null when no fee can apply, so the usage text is unchanged on default servers. Otherwise it returns something like "5%, min 10 ⚙, max 25 ⚙". A cap set without a percentage or floor yields a fee of `Math.Min(0, max)` = 0, so the helper only mentions the cap when one of the other two is positive.

The status console command is what the admin tool polls for feature flags. It already reports `transfersEnabled`, so I am adding `transferFeePercent`, `transferFeeMin` and `transferFeeMax` beside it. These are additive keys in an anonymous object. A consumer reading the existing keys gets the same values. The Init and setconfig log lines stay as they are. The fee is visible through status, and changing those messages is not part of this.

A worked example with 5%, floor 10 and cap 25, sending 1000: the percentage part is 50, the floor leaves it at 50, and the cap brings it to 25. The sender needs 1025 and is charged 1025. The receiver gets 1000. The log shows −1025 with note "Transfer to Bob (fee 25)" and +1000. Under the present lines, the same request costs 1000 and logs −1000. A second example with the same settings, sending 100: the percentage part is 5, the floor raises it to 10, and the cap leaves it at 10, so the total is 110. With all three settings at 0, every branch falls through to the old text and old arithmetic.

Tests should pin down several things. A default config must produce byte-identical replies, notes and balances. `CalcTransferFee` must respect the ordering, including a floor above the cap resolving to the cap. Ceiling rounding must hold, with 3% of 333 giving 10. NaN or negative settings must yield 0. The funds check must use the total, refusing 1000 from a balance of 1000 at 5%. `LifetimeSpent` must include the fee. The transfer_out `Amount` must equal the drop in the sender's balance, so the log still reconciles per wallet.

@@ -122,6 +122,22 @@
             public bool   EnableSelling               = true;
             public bool   EnableTransfers             = true;
             public double TransferMinAmount           = 1;
+            /// <summary>
+            /// Percentage of each transfer charged to the sender on top of the amount sent. The
+            /// fee is paid to nobody, so it removes currency from the economy. The percentage part
+            /// is rounded up to a whole unit. 0 turns it off.
+            /// </summary>
+            public double TransferFeePercent          = 0;
+            /// <summary>
+            /// Smallest fee charged on any transfer, applied after the percentage. Set on its own
+            /// it acts as a flat fee. 0 means no floor.
+            /// </summary>
+            public double TransferFeeMin              = 0;
+            /// <summary>
+            /// Largest fee charged on any transfer. It is applied last, so it wins over
+            /// TransferFeeMin when the two conflict. 0 or less means no cap.
+            /// </summary>
+            public double TransferFeeMax              = 0;
             public double MaxBalance                  = 1000000;
             /// <summary>
             /// /shop raises any value below 1 to 1 before paging.
@@ -309,6 +325,9 @@
                 rewardInterval = _data.Config.PlaytimeRewardIntervalMinutes,
                 sellingEnabled = _data.Config.EnableSelling,
                 transfersEnabled = _data.Config.EnableTransfers,
+                transferFeePercent = _data.Config.TransferFeePercent,
+                transferFeeMin   = _data.Config.TransferFeeMin,
+                transferFeeMax   = _data.Config.TransferFeeMax,
             }));
         }
 
@@ -615,7 +634,14 @@
         private void ChatTransfer(BasePlayer player, string cmd, string[] args)
         {
             if (!_data.Config.EnableTransfers) { SendReply(player, "<color=#f87171>Transfers are currently disabled.</color>"); return; }
-            if (args.Length < 2) { SendReply(player, "Usage: /transfer <player_name_or_steamid> <amount>"); return; }
+            if (args.Length < 2)
+            {
+                // The fee line appears only when a fee is configured, so the usage text is
+                // unchanged otherwise.
+                string feeInfo = DescribeTransferFee();
+                SendReply(player, "Usage: /transfer <player_name_or_steamid> <amount>" + (feeInfo != null ? $"\n<size=12><color=#aaa>Fee: {feeInfo}</color></size>" : ""));
+                return;
+            }
             EnsureWallet(player.UserIDString, player.displayName);
 
             // The NaN test is needed because double.TryParse accepts "NaN", and any comparison
@@ -638,7 +664,18 @@
             if (targetSteam == player.UserIDString) { SendReply(player, "<color=#f87171>You can't transfer to yourself.</color>"); return; }
 
             var senderWallet = _data.Wallets[player.UserIDString];
-            if (senderWallet.Balance < amount) { SendReply(player, $"<color=#f87171>Insufficient funds. You have {senderWallet.Balance:F0} {_data.Config.CurrencySymbol}.</color>"); return; }
+            // The fee is charged on top of the amount, so the sender must cover both. The receiver
+            // still gets the full amount.
+            double fee = CalcTransferFee(amount);
+            double totalCost = amount + fee;
+            if (senderWallet.Balance < totalCost)
+            {
+                if (fee > 0)
+                    SendReply(player, $"<color=#f87171>Insufficient funds. Sending {amount:F0} costs {totalCost:F0} {_data.Config.CurrencySymbol} with the {fee:F0} fee. You have {senderWallet.Balance:F0}.</color>");
+                else
+                    SendReply(player, $"<color=#f87171>Insufficient funds. You have {senderWallet.Balance:F0} {_data.Config.CurrencySymbol}.</color>");
+                return;
+            }
 
             // For an online target this also refreshes the wallet name. An offline target found
             // through the wallet search already has a wallet, and the null name leaves it
@@ -647,21 +684,28 @@
             var receiverWallet = _data.Wallets[targetSteam];
             string receiverName = receiverWallet.DisplayName;
 
-            senderWallet.Balance   -= amount;
-            senderWallet.LifetimeSpent += amount;
+            // The fee counts as spent like the amount itself. Nobody receives it.
+            senderWallet.Balance   -= totalCost;
+            senderWallet.LifetimeSpent += totalCost;
             senderWallet.LastUpdated = Now();
-            // The receiver's balance is capped at MaxBalance, and the sender pays the full amount.
+            // The receiver's balance is capped at MaxBalance, and the sender pays the full amount
+            // plus any fee.
             receiverWallet.Balance = Math.Min(receiverWallet.Balance + amount, _data.Config.MaxBalance);
             receiverWallet.LifetimeEarned += amount;
             receiverWallet.LastUpdated = Now();
 
             // One log entry for each side, with opposite signs and each side's own balance
-            // afterwards.
-            LogTx(player.UserIDString, player.displayName, "transfer_out", null, null, -amount, senderWallet.Balance, "Transfer to " + receiverName);
+            // afterwards. The sender's entry includes the fee, so it is larger than the receiver's
+            // when a fee applies, and its note names the fee.
+            LogTx(player.UserIDString, player.displayName, "transfer_out", null, null, -totalCost, senderWallet.Balance,
+                fee > 0 ? $"Transfer to {receiverName} (fee {fee:0.##})" : "Transfer to " + receiverName);
             LogTx(targetSteam, receiverName, "transfer_in", null, null, amount, receiverWallet.Balance, "Transfer from " + player.displayName);
             SaveData();
 
-            SendReply(player, $"<color=#f5a623>💸 Sent {amount:F0} {_data.Config.CurrencySymbol} to {receiverName}. Balance: {senderWallet.Balance:F0}</color>");
+            if (fee > 0)
+                SendReply(player, $"<color=#f5a623>💸 Sent {amount:F0} {_data.Config.CurrencySymbol} to {receiverName} (fee {fee:F0}). Balance: {senderWallet.Balance:F0}</color>");
+            else
+                SendReply(player, $"<color=#f5a623>💸 Sent {amount:F0} {_data.Config.CurrencySymbol} to {receiverName}. Balance: {senderWallet.Balance:F0}</color>");
             // Reaches the receiver only if they are online.
             NotifyPlayer(targetSteam, $"<color=#4ade80>💸 {player.displayName} sent you {amount:F0} {_data.Config.CurrencySymbol}. Balance: {receiverWallet.Balance:F0}</color>");
         }
@@ -744,6 +788,31 @@
             var counts = _data.PurchaseCounts[steamId];
             // Adds to the existing count, creating the per-player map on first use.
             counts[itemId] = (counts.TryGetValue(itemId, out int c) ? c : 0) + qty;
+        }
+
+        private double CalcTransferFee(double amount)
+        {
+            // Percentage first (rounded up to a whole unit), then raised to the floor, then capped.
+            // With 5% of 1000, a floor of 10 and a cap of 25, the fee is 25. Negative or NaN
+            // settings count as no fee, so a fee can never credit the sender.
+            var cfg = _data.Config;
+            double fee = cfg.TransferFeePercent > 0 ? Math.Ceiling(amount * cfg.TransferFeePercent / 100.0) : 0;
+            if (cfg.TransferFeeMin > 0) fee = Math.Max(fee, cfg.TransferFeeMin);
+            if (cfg.TransferFeeMax > 0) fee = Math.Min(fee, cfg.TransferFeeMax);
+            if (double.IsNaN(fee) || double.IsInfinity(fee) || fee < 0) return 0;
+            return fee;
+        }
+
+        private string DescribeTransferFee()
+        {
+            // Returns null when no fee can apply. A cap alone never produces a fee, so it is only
+            // listed alongside a percentage or a floor.
+            var cfg = _data.Config;
+            var parts = new List<string>();
+            if (cfg.TransferFeePercent > 0) parts.Add($"{cfg.TransferFeePercent:0.##}%");
+            if (cfg.TransferFeeMin > 0) parts.Add($"min {cfg.TransferFeeMin:F0} {cfg.CurrencySymbol}");
+            if (cfg.TransferFeeMax > 0 && (cfg.TransferFeePercent > 0 || cfg.TransferFeeMin > 0)) parts.Add($"max {cfg.TransferFeeMax:F0} {cfg.CurrencySymbol}");
+            return parts.Count == 0 ? null : string.Join(", ", parts);
         }
 
         private void StartRewardTimer()
